Searching in the CMP image provider only works when the last option handed to it is the provider's own option object. When an option arrives as some other type that still carries one of this provider's option ids, for example the "all" entry of a folder, the search fails with "No applicable image provider option." The provider should resolve such options by their id and search the folder they stand for, with or without subfolders. The search-only entry should keep working even when the folder list cannot be loaded. Ids that match nothing should still fail with the same message.

Today `SearchAsync` takes `options?.LastOrDefault()`, casts it with `as CmpImageProviderOption`, and throws `AdaptiveImagesException("No applicable image provider option.")` when the result is null. Its own comment says so: a null or empty sequence, or a last option of another type, throws. All the real information lives on that concrete type: `FolderId`, `IncludeSubfolders` and `SearchResultPageSize` all come from it and go straight into the graph search.

Every option this provider publishes has a predictable id. The default entry is `Name + "_default"`. A folder is `Name + "_" + folder.Id`. The subfolder entry is `Name + "_" + folder.Id + "_all"`. So an option whose id is one of these identifies a folder and a subfolder flag exactly. It may have been rebuilt from a request, or handed over as a plain `IImageProviderOption` by whatever sits between the editor and the provider. The provider already holds the tree those ids came from, cached under a fixed key. Rejecting such an option throws away information the provider can recover by itself.

I want to handle this in two layers. An option that already is a `CmpImageProviderOption` is used exactly as it is today, so current callers see no difference at all. Any other option falls back to a lookup by id. I will keep that decision out of `SearchAsync` in a private resolver, so the method body stays about searching and mapping results.

I considered parsing the id instead: strip the prefix, read the folder id, and check for the `_all` suffix. I am not doing that. The type of `FolderId` is defined elsewhere, and I would have to guess how to turn a text fragment back into it. Folder ids might also contain underscores, which would make the split ambiguous. A lookup in the tree built by `CreateOption` returns the very object that would have been passed directly, with the right `FolderId`, `IncludeSubfolders` and page size. Nothing needs to be reconstructed.

The lookup walks the tree recursively. `Options` returns the top-level list, and each `CmpImageProviderOption` carries a `Children` list. For a folder with subfolders, that list holds the `_all` entry first and then the child folders, each again with its own children. I filter with `OfType<CmpImageProviderOption>()` so that a foreign entry in the tree cannot break the walk. I compare ids ordinally because they are generated strings. `Children` is not set on the default entry and may be null, so the walk treats a null list as empty.

The default search-only entry gets special treatment. `Options` catches any failure from `GetFolders` and returns an empty array. In that state a tree lookup would fail for every id, including `cmp_default`, although that entry does not depend on the folders at all. I will move its construction into a small factory method. The `Options` builder calls it in the same place, so the tree is unchanged. The resolver calls it directly when the id is the default id, without touching the tree. Searching the whole library then still works when the folder request is failing.

A few guards keep the failure behaviour as it is. A null or empty sequence gives a null last option, so there is no id, and the same exception is thrown with the same text. An id that is blank, or that does not start with this provider's `Name` plus an underscore, is rejected before the tree is read. That avoids a pointless folder fetch for options that obviously belong to another provider. An id with the right prefix that matches nothing in the tree also throws the same exception. It additionally logs a warning with the id, because that case points to a stale option or a changed folder structure and is worth seeing in the logs.

One cost remains. Reading `Options` from inside the async `SearchAsync` can block, because on a cache miss the getter waits synchronously on `GetFolders`. This only happens for foreign-typed options, and only when the tree is not cached. The tree is kept for 30 minutes of sliding inactivity, and browsing the options in the editor fills that cache anyway. I accept the occasional blocking read rather than build a second async path to the folder list.

Take a last option whose type is not `CmpImageProviderOption`, with id `cmp_7_all`, and a tree where folder 7 has a child 8. Today that call throws "No applicable image provider option." With the resolver it finds the `_all` child under `cmp_7`, which has `FolderId` 7, `IncludeSubfolders` true and `SearchResultPageSize` 20. The graph search then runs for folder 7 with subfolders, page 1 if no page is given.

A second example: a foreign option with id `cmp_default` while the CMP folder request is failing. Today it throws. Afterwards it resolves to the default entry, with `FolderId` null and page size 20, and searches the whole library. A foreign option with id `other_3` throws the same exception as before, without reading the tree.

Two comments become false and need mending. The header says that `SearchAsync` reads the folder and subfolder flag from the last option. It should also say that an option of another type is matched by its id. The comment above the option line in `SearchAsync` says that a last option of another type throws. That now only holds when its id matches nothing. The rest of `SearchAsync` is unchanged: the debug logging, the fallback to page 1 and to `DEFAULT_RESULT_PAGE_SIZE`, the argument order of the graph call, and the result mapping.

Callers elsewhere construct the provider with `new CmpImageProvider()` and test instances with `is CmpImageProvider`. No public member changes name or signature, so those uses are unaffected. `Options` still yields the same tree with the same default entry first, because the factory method builds a field-for-field identical object.

Tests should pin down the following. A `CmpImageProviderOption` passed directly is used unchanged, even if its id matches nothing in the tree. A foreign option with a folder id resolves to that folder without subfolders. A foreign option with an `_all` id resolves with subfolders. The default id resolves while `GetFolders` throws. A null sequence, an empty sequence, a blank id, another provider's prefix, and an unknown `cmp_` id all throw "No applicable image provider option." A nested folder two levels down should also be found, to prove the walk is recursive.

@@ -3,7 +3,9 @@
  * search through the graph client, and fetch metadata, URLs and bytes through the REST client. The
  * Options tree is built from the folder list, starts with a search-only entry, and is cached for
  * 30 minutes of sliding inactivity. SearchAsync reads the folder and subfolder flag from the last
- * option it is given. GetAsync caches each asset's metadata for 30 seconds, and a shared semaphore
+ * option it is given; an option of another type is matched by its Id against the Options tree, and
+ * the search-only entry is recognised without it. GetAsync caches each asset's metadata for 30
+ * seconds, and a shared semaphore
  * lets only one of its metadata fetches run at a time. Updating and uploading are refused.
  */
 using AdaptiveImages.Core;
@@ -53,13 +55,7 @@
 
                         _logger.Service.LogDebug("Fetching CMP image provider options...");
                         // The first entry has no FolderId and can only search.
-                        options.Add(new CmpImageProviderOption
-                        {
-                            Id = Name + "_default",
-                            DisplayName = "🔎",
-                            Capabilities = ImageProviderOptionCapability.Search,
-                            SearchResultPageSize = DEFAULT_RESULT_PAGE_SIZE
-                        });
+                        options.Add(CreateDefaultOption());
 
                         // Blocks on the folder request because both the getter and the cache
                         // factory are synchronous.
@@ -80,6 +76,44 @@
                 return Array.Empty<IImageProviderOption>();
             }
         }
+    }
+
+    /// <summary>
+    /// The search-only entry that heads the Options list. It has no FolderId, so searches through it
+    /// span the whole library. It does not depend on the folder list, so it can be built even when
+    /// the folders cannot be fetched.
+    /// </summary>
+    private CmpImageProviderOption CreateDefaultOption()
+    {
+        return new CmpImageProviderOption
+        {
+            Id = Name + "_default",
+            DisplayName = "🔎",
+            Capabilities = ImageProviderOptionCapability.Search,
+            SearchResultPageSize = DEFAULT_RESULT_PAGE_SIZE
+        };
+    }
+
+    /// <summary>
+    /// Walks an option list and the Children of each CMP option, depth first, and returns the option
+    /// whose Id matches exactly, or null when there is none.
+    /// </summary>
+    private static CmpImageProviderOption? FindOption(IEnumerable<IImageProviderOption>? options, string id)
+    {
+        if (options == null)
+            return null;
+
+        foreach (var candidate in options.OfType<CmpImageProviderOption>())
+        {
+            if (string.Equals(candidate.Id, id, StringComparison.Ordinal))
+                return candidate;
+
+            var match = FindOption(candidate.Children, id);
+            if (match != null)
+                return match;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -210,9 +244,9 @@
 
     public async Task<IList<IImageProviderAsset>> SearchAsync(string? criteria, IEnumerable<IImageProviderOption>? options = null, int? searchResultPage = null)
     {
-        // Only the last option in the sequence is used. A null or empty sequence, or a last option
-        // of another type, throws.
-        var option = options?.LastOrDefault() as CmpImageProviderOption ?? throw new AdaptiveImagesException("No applicable image provider option.");
+        // Only the last option in the sequence is used. A last option of another type is matched
+        // by its Id; a null or empty sequence, or an Id that matches nothing, throws.
+        var option = ResolveOption(options);
 
         if (!string.IsNullOrWhiteSpace(criteria))
             _logger.Service.LogDebug("Searching for CMP assets matching '{criteria}'...", criteria);
@@ -244,6 +278,36 @@
     }
 
     /// <summary>
+    /// Turns the last option of a search request into a CMP option. An option that already is a
+    /// CmpImageProviderOption is used as is. Any other option is matched by its Id against the
+    /// Options tree, so an option that only carries an Id such as cmp_7_all still searches folder 7
+    /// with its subfolders. The default search entry is recognised without reading the tree.
+    /// </summary>
+    private CmpImageProviderOption ResolveOption(IEnumerable<IImageProviderOption>? options)
+    {
+        var last = options?.LastOrDefault();
+
+        if (last is CmpImageProviderOption cmpOption)
+            return cmpOption;
+
+        var id = last?.Id;
+        if (string.IsNullOrWhiteSpace(id) || !id.StartsWith(Name + "_", StringComparison.Ordinal))
+            throw new AdaptiveImagesException("No applicable image provider option.");
+
+        if (string.Equals(id, Name + "_default", StringComparison.Ordinal))
+            return CreateDefaultOption();
+
+        var resolved = FindOption(Options, id);
+        if (resolved == null)
+        {
+            _logger.Service.LogWarning("No CMP image provider option matches ID '{id}'.", id);
+            throw new AdaptiveImagesException("No applicable image provider option.");
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
     /// Both write operations always throw NotSupportedException.
     /// </summary>
     public async Task<IImageProviderAsset> UpdateAsync(IImageProviderAsset metadata, IEnumerable<IImageProviderOption>? options = null)
